When Windows refuses to format, mount or dismount a volume, WmiWin32Volume throws a Win32Exception that says only that the operation failed. The WMI result survives as a bare number whose meaning differs per method and does not match the system error codes, so it is easily misread. A result above the signed integer range even escapes as an OverflowException. Failures reported through a result value should always arrive as Win32Exception, with the message also stating the reason and the result code. Existing message openings, ordinary native codes and wrapped WMI call errors must stay as they are.

Format, AddMountPoint and Dismount each invoke a WMI method, read its ReturnValue as text, refresh the cached object and then judge the value. Anything other than a parsed zero becomes a Win32Exception built from the number and a fixed sentence such as "Failed formatting volume" followed by the volume name. The sentence never mentions the number, let alone what it stands for, so whoever reads the message learns only which operation failed.

The number does not help as much as its type suggests. Win32Exception invites reading NativeErrorCode as a Windows system error, but these methods return their own small enumerations. A 3 from Format means access denied, while system error 3 is a path that cannot be found. A 5 from Format means a cancellation came too late, while system error 5 is access denied. Anyone looking the code up in the usual place gets a confident wrong answer.

The enumerations also differ among the three methods. Code 2 is incompatible media for Format, an invalid argument for AddMountPoint and existing mount points for Dismount. One shared table would therefore be wrong. Each operation needs its own set of reasons, and the place that builds the exception has to know which operation produced the value.

There is a second fault in the same statement. The value is parsed as an unsigned integer and then passed through Convert.ToInt32, which throws when the number exceeds the signed maximum. A provider that hands back an HRESULT style value lands exactly there. That conversion sits after the try block, so nothing wraps the OverflowException and the volume name is lost along with the code.

I take a Format call that returns 6. Today the caller gets NativeErrorCode 6 and the message Failed formatting volume '\\Volume\...\' with the GUID in the middle, and nothing more. Afterwards NativeErrorCode is still 6 and the message starts with the same sentence, then continues with a colon and "the volume is write protected (result code 6)". That is something a person can act on.

Now I take 2147942405, which is 0x80070005. The parse succeeds, the value is not zero, and Convert.ToInt32 throws OverflowException. With an unchecked cast the same bits become -2147024891, the usual signed form of that HRESULT, and the caller receives a Win32Exception whose message ends with "unlisted result code 2147942405 (0x80070005)". For codes up to the signed maximum the cast gives the same number as the conversion does now.

I could append the reasons in each of the three methods, but their tails are already the same try, catch, parse and throw written three times. Adding a lookup and a safer cast to every copy would triple the part most likely to drift. I prefer one private routine that takes the method name, its arguments, its reasons and its opening sentence. The public methods then state only what is particular to them, and their signatures do not move.

Another option is to let the system supply the text, by constructing Win32Exception from the code alone. That produces fluent messages, but for the small codes they are the wrong ones, for the reason given above. A third option is a new exception type with a reason property. Callers that catch Win32Exception would need nothing new from it, and the immediate gap is the message, so I stay with the existing type.

A value absent from the table must not be dressed up as a known cause. I report it as unlisted, in decimal and in hexadecimal, because small codes are documented in decimal while HRESULT values are recognised in hexadecimal. I also keep the case where the text does not parse at all: the native code remains 0 as it is now, and the message quotes the text received, since a bare 0 would otherwise look like success.

Errors thrown by the WMI call itself are a different matter. They are already wrapped with the original as inner exception, and that inner exception carries the detail. I leave that path with exactly the same sentence and no suffix, because there is no result code to explain. The refresh stays inside the try and still runs before the result is judged, so the cached object is reloaded after a refused operation just as it is today.

The order of work holds too. Each public method still calls CheckVolumeObject first, so a GUID with no volume behind it fails there before any argument is prepared. The arguments go in under the same names and with the same boxed types, the cluster size as an unsigned integer and the flags as booleans. The lazily built message becomes a plain string, since formatting one short line costs nothing next to a WMI call.

UnknownError is 18, which is also the code Format uses for an unknown failure. I use the constant as the key for that entry, so the two cannot part ways, and extend its comment to say so. The comments on the three methods need care as well: AddMountPoint and Dismount refer to Format for their error rules, which stays right for the mechanics, but each has its own meanings and should say that.

For callers, the visible differences are the longer message and the overflow case. The program formats freshly mounted images as NTFS with 512 byte clusters, and that is a request which a very large volume can refuse with code 15, so a reason in the text is useful there. Code that compares the full message would notice the suffix, though the sentence it starts with is unchanged. I think such a comparison is unlikely, but it is worth a quick search.

A test should pin the translation from result to text, because that is where mistakes hide. I would check that code 2 reads differently for each of the three operations, that 6 from AddMountPoint is an unknown error while 6 from Format is write protection, and that 2147942405 yields a Win32Exception with -2147024891. A result of 0 must return quietly. Driving this through real volumes is awkward, so the text building belongs in a small static method that needs no WMI object.

@@ -3,7 +3,8 @@
  * file system and sizes, lists mount points, and calls the Format, AddMountPoint and Dismount
  * methods. The WMI object is cached in _volumeObject and re-queried by GetWMIWin32VolumeObject,
  * which Refresh, CheckVolumeObject and GetVolumeMountPoints call, so each mutating method first
- * checks the volume and afterwards reloads it. WMI method failures surface as Win32Exception,
+ * checks the volume and afterwards reloads it. These methods share InvokeVolumeMethod; their
+ * failures surface as Win32Exception, with the reason for a nonzero WMI result in the message,
  * while the listing methods swallow errors and return empty or partial lists. GetDiskNumber finds
  * or temporarily assigns a drive letter, follows it to a partition, then removes any temporary
  * letter.
@@ -29,7 +30,8 @@
 
         /// <summary>
         /// Error code that CheckVolumeObject passes to Win32Exception when no WMI volume is held
-        /// for Id.
+        /// for Id. It equals the result code that the WMI Format method uses for an unknown error,
+        /// and FormatFailureReasons lists it as such.
         /// </summary>
         public const int UnknownError = 18;
 
@@ -51,6 +53,63 @@
         public static readonly string VolumeIdPrefix = @"\\?\Volume";
         public static readonly char VolumeIdSuffix = '\\';
         public static readonly string DeviceIDPropertyName = "DeviceID";
+
+
+
+        /// <summary>
+        /// Meanings of the nonzero results of the WMI Format method. The result codes of
+        /// Win32_Volume methods are not system error codes, and each method numbers its own, so
+        /// every method has a separate table.
+        /// </summary>
+        private static readonly IDictionary<uint, string> FormatFailureReasons = new Dictionary<uint, string>
+        {
+            { 1, "the file system is not supported" },
+            { 2, "the media in the drive is incompatible" },
+            { 3, "access is denied" },
+            { 4, "the call was canceled" },
+            { 5, "the cancellation request came too late" },
+            { 6, "the volume is write protected" },
+            { 7, "the volume could not be locked" },
+            { 8, "the volume cannot be quick formatted" },
+            { 9, "an I/O error occurred" },
+            { 10, "the volume label is invalid" },
+            { 11, "there is no media in the drive" },
+            { 12, "the volume is too small" },
+            { 13, "the volume is too large" },
+            { 14, "the volume is not mounted" },
+            { 15, "the cluster size is too small" },
+            { 16, "the cluster size is too large" },
+            { 17, "the cluster size is beyond 32 bits" },
+            { UnknownError, "an unknown error occurred" }
+        };
+
+
+
+        /// <summary>
+        /// Meanings of the nonzero results of the WMI AddMountPoint method.
+        /// </summary>
+        private static readonly IDictionary<uint, string> AddMountPointFailureReasons = new Dictionary<uint, string>
+        {
+            { 1, "access is denied" },
+            { 2, "an argument is invalid" },
+            { 3, "the directory is not empty" },
+            { 4, "the directory was not found" },
+            { 5, "volume mount points are not supported" },
+            { 6, "an unknown error occurred" }
+        };
+
+
+
+        /// <summary>
+        /// Meanings of the nonzero results of the WMI Dismount method.
+        /// </summary>
+        private static readonly IDictionary<uint, string> DismountFailureReasons = new Dictionary<uint, string>
+        {
+            { 1, "access is denied" },
+            { 2, "the volume has mount points" },
+            { 3, "the volume does not support the no-autoremount state" },
+            { 4, "the force option is required" }
+        };
 
 
 
@@ -298,118 +357,69 @@
 
         /// <summary>
         /// WMI call errors are wrapped in a Win32Exception that keeps the inner exception, and a
-        /// nonzero ReturnValue is thrown as a Win32Exception carrying that value as its code.
+        /// nonzero ReturnValue is thrown as a Win32Exception carrying that value as its code and
+        /// its meaning from FormatFailureReasons in the message. The code is a result of the WMI
+        /// method, not a system error code.
         /// </summary>
         public void Format(Win32VolumeFileSystem fileSystem, bool quickFormat, uint clusterSize, string label)
         {
             CheckVolumeObject();
 
-            string methodName = "Format";
-            string returnValue = string.Empty;
-
-            // Lazy builds the message only when a failure path needs it.
-            Lazy<string> exceptionMessageValue = new Lazy<string>(() => string.Format(@"Failed formatting volume '\\Volume\{0}\'", Id));
-
-            try
-            {
-                ManagementBaseObject formatParametersObject = VolumeObject.GetMethodParameters(methodName);
-                formatParametersObject["FileSystem"] = fileSystem.ToString();
-                formatParametersObject["QuickFormat"] = quickFormat;
-                formatParametersObject["ClusterSize"] = clusterSize;
-                formatParametersObject["Label"] = label;
-                formatParametersObject["EnableCompression"] = false;
-
-                // Refresh runs after the call so that cached values such as FileSystem and Label
-                // reflect the formatted volume.
-                ManagementBaseObject returnParameters = VolumeObject.InvokeMethod(methodName, formatParametersObject, null);
-                returnValue = returnParameters["ReturnValue"].ToString();
-                Refresh();
-            }
-            catch (Exception ex)
-            {
-                throw new Win32Exception(exceptionMessageValue.Value, ex);
-            }
-
-            uint returnValueUInt = 0;
-            // If ReturnValue does not parse, returnValueUInt stays 0, so the thrown code is 0; a
-            // ReturnValue of "5" throws code 5.
-            if (!uint.TryParse(returnValue, out returnValueUInt) || (returnValueUInt != 0))
-            {
-                throw new Win32Exception(Convert.ToInt32(returnValueUInt), exceptionMessageValue.Value);
-            }
-        }
-
-
-
-        /// <summary>
-        /// Same check, call, refresh and error rules as Format; directory is passed as given, for
+            var arguments = new Dictionary<string, object>
+            {
+                { "FileSystem", fileSystem.ToString() },
+                { "QuickFormat", quickFormat },
+                { "ClusterSize", clusterSize },
+                { "Label", label },
+                { "EnableCompression", false }
+            };
+
+            string failureMessage = string.Format(@"Failed formatting volume '\\Volume\{0}\'", Id);
+
+            InvokeVolumeMethod("Format", arguments, FormatFailureReasons, failureMessage);
+        }
+
+
+
+        /// <summary>
+        /// Same check, call, refresh and error rules as Format, but the result codes have their
+        /// own meanings, listed in AddMountPointFailureReasons; directory is passed as given, for
         /// example "Q:\" from GetDiskNumber.
         /// </summary>
         public void AddMountPoint(string directory)
         {
             CheckVolumeObject();
 
-            string methodName = "AddMountPoint";
-            string returnValue = string.Empty;
-
-            Lazy<string> exceptionMessageValue = new Lazy<string>(() => string.Format(@"Failed adding a mount point '{1}' for volume '\\Volume\{0}\'", Id, directory));
-
-            try
-            {
-                ManagementBaseObject methodParametersObject = VolumeObject.GetMethodParameters(methodName);
-                methodParametersObject["Directory"] = directory;
-
-                ManagementBaseObject returnParameters = VolumeObject.InvokeMethod(methodName, methodParametersObject, null);
-                returnValue = returnParameters["ReturnValue"].ToString();
-                Refresh();
-            }
-            catch (Exception ex)
-            {
-                throw new Win32Exception(exceptionMessageValue.Value, ex);
-            }
-
-            uint returnValueUInt = 0;
-            if (!uint.TryParse(returnValue, out returnValueUInt) || (returnValueUInt != 0))
-            {
-                throw new Win32Exception(Convert.ToInt32(returnValueUInt), exceptionMessageValue.Value);
-            }
-        }
-
-
-
-        /// <summary>
-        /// Same check, call, refresh and error rules as Format, with Force and Permanent passed
-        /// straight to WMI.
+            var arguments = new Dictionary<string, object>
+            {
+                { "Directory", directory }
+            };
+
+            string failureMessage = string.Format(@"Failed adding a mount point '{1}' for volume '\\Volume\{0}\'", Id, directory);
+
+            InvokeVolumeMethod("AddMountPoint", arguments, AddMountPointFailureReasons, failureMessage);
+        }
+
+
+
+        /// <summary>
+        /// Same check, call, refresh and error rules as Format, but the result codes have their
+        /// own meanings, listed in DismountFailureReasons; Force and Permanent are passed straight
+        /// to WMI.
         /// </summary>
         public void Dismount(bool force, bool permanent)
         {
             CheckVolumeObject();
 
-            string methodName = "Dismount";
-            string returnValue = string.Empty;
-
-            Lazy<string> exceptionMessageValue = new Lazy<string>(() => string.Format(@"Failed dismounting volume '\\Volume\{0}\'", Id));
-
-            try
-            {
-                ManagementBaseObject methodParametersObject = VolumeObject.GetMethodParameters(methodName);
-                methodParametersObject["Force"] = force;
-                methodParametersObject["Permanent"] = permanent;
-
-                ManagementBaseObject returnParameters = VolumeObject.InvokeMethod(methodName, methodParametersObject, null);
-                returnValue = returnParameters["ReturnValue"].ToString();
-                this.Refresh();
-            }
-            catch (Exception ex)
-            {
-                throw new Win32Exception(exceptionMessageValue.Value, ex);
-            }
-
-            uint returnValueUInt = 0;
-            if (!uint.TryParse(returnValue, out returnValueUInt) || (returnValueUInt != 0))
-            {
-                throw new Win32Exception(Convert.ToInt32(returnValueUInt), exceptionMessageValue.Value);
-            }
+            var arguments = new Dictionary<string, object>
+            {
+                { "Force", force },
+                { "Permanent", permanent }
+            };
+
+            string failureMessage = string.Format(@"Failed dismounting volume '\\Volume\{0}\'", Id);
+
+            InvokeVolumeMethod("Dismount", arguments, DismountFailureReasons, failureMessage);
         }
 
 
@@ -514,6 +524,52 @@
 
         #region Helpers
 
+        /// <summary>
+        /// Calls a method of the WMI volume object and reloads the object afterwards; the caller
+        /// has already run CheckVolumeObject. An error of the call itself is wrapped under
+        /// failureMessage alone, while a result other than 0 is thrown with its reason appended.
+        /// </summary>
+        private void InvokeVolumeMethod(
+            string methodName,
+            IDictionary<string, object> arguments,
+            IDictionary<uint, string> failureReasons,
+            string failureMessage)
+        {
+            string returnValue = string.Empty;
+
+            try
+            {
+                ManagementBaseObject methodParametersObject = VolumeObject.GetMethodParameters(methodName);
+                foreach (var argument in arguments)
+                {
+                    methodParametersObject[argument.Key] = argument.Value;
+                }
+
+                // Refresh runs after the call so that cached values such as FileSystem and Label
+                // reflect the changed volume.
+                ManagementBaseObject returnParameters = VolumeObject.InvokeMethod(methodName, methodParametersObject, null);
+                returnValue = returnParameters["ReturnValue"].ToString();
+                Refresh();
+            }
+            catch (Exception ex)
+            {
+                throw new Win32Exception(failureMessage, ex);
+            }
+
+            uint returnValueUInt = 0;
+            // If ReturnValue does not parse, returnValueUInt stays 0, so the thrown code is 0; a
+            // ReturnValue of "5" throws code 5.
+            if (!uint.TryParse(returnValue, out returnValueUInt) || (returnValueUInt != 0))
+            {
+                // HRESULT-like results exceed Int32.MaxValue; the unchecked cast keeps their bits
+                // instead of failing with an OverflowException.
+                throw new Win32Exception(unchecked((int)returnValueUInt),
+                    string.Format("{0}: {1}", failureMessage, DescribeFailure(returnValue, failureReasons)));
+            }
+        }
+
+
+
         private ManagementObject GetWMIWin32VolumeObject()
         {
             string query = VolumeByIdQuery.FormatWith(Id.ToString("B"));
@@ -552,6 +608,31 @@
             }
         }
 
+
+
+        /// <summary>
+        /// Turns the text of a failed ReturnValue into a reason. Codes missing from failureReasons
+        /// are shown in decimal and hexadecimal, and text that is no number is quoted as received.
+        /// </summary>
+        private static string DescribeFailure(string returnValue, IDictionary<uint, string> failureReasons)
+        {
+            uint resultCode = 0;
+            if (!uint.TryParse(returnValue, out resultCode))
+            {
+                return string.Format("unexpected result '{0}'", returnValue);
+            }
+
+            string reason = null;
+            if (failureReasons.TryGetValue(resultCode, out reason))
+            {
+                return string.Format("{0} (result code {1})", reason, resultCode);
+            }
+
+            return string.Format("unlisted result code {0} (0x{0:X8})", resultCode);
+        }
+
+
+
         /// <summary>
         /// Returns the first WMIHelper.WMIClass_Win32_DiskPartition object associated with that
         /// letter's logical disk, or null when there is none.
